The class comment promises that notices only go to peers known to have Skald, but personal notices (private messages and personal banners) are sent to any connected peer. Players without the mod still get sent packets they can't use. Simply skipping unknown peers would be worse: a notice sent the moment someone connects, such as a welcome, usually goes out before that player's own hello arrives, and would be lost. Personal notices should wait briefly for their peer to make itself known, then arrive in order. They should be bounded per peer, expire if stale, and be dropped when the peer leaves.

Today `Private` and `PrivateBanner` do the same thing once they've found a peer for the id: they call `Send` straight away. `Broadcast`, by contrast, walks `ModdedPeers` and sends only to the ids in it. That set is filled by `MarkModded` when a peer talks to us over our own RPC. So the header's rule ("only to peers we know have Skald") holds for public notices and banners but not for personal ones. A vanilla player who triggers a personal notice gets a routed RPC with nothing on their side to answer it.

The obvious fix would be a `ModdedPeers.Contains` check in front of the two `Send` calls, returning quietly otherwise. That would turn a waste into a loss. The personal notices that matter most come in a burst when a player connects. The server hub probably sends its welcome lines through `Private` for the new peer id at that point, before the new client has had any reason to speak Skald's RPC. At that moment the peer exists (`GetPeer` finds it) but isn't in `ModdedPeers` yet, so a plain gate would silently drop every welcome line for players who do have the mod.

So instead of gating, I hold the notice. Both personal paths go through one new private helper. It sends immediately when the peer is already known to be modded. Otherwise it appends the notice to a per-peer queue kept in a dictionary keyed by uid. When `MarkModded` first adds a peer to the set, it releases that peer's queue through the ordinary `Send`. I rely on `HashSet.Add` returning true only on the first insertion. That keeps later `MarkModded` calls cheap, and they can't release twice. There is nothing to release on later calls anyway, because a peer only gets a queue while it is unknown.

A held notice stores exactly what `Send` needs: the style, the primary and secondary text, and the caller's raw `seconds` and `inChat`. It also stores the time it was held, taken from `System.DateTime.UtcNow`. The file already writes `System.Math` fully qualified, so I keep `System.` on `DateTime` and `TimeSpan` rather than adding a using. I store the raw values, not the resolved float and bool, so that `Send` resolves them through `BannerSeconds` and `BannersInChat` at the moment it actually sends. If the banner settings change while a notice waits, the notice follows the current settings. That matches what a notice sent at that moment would get.

Two bounds keep the queues harmless. First, a peer without Skald never says hello, so its queue would grow for as long as it stays connected. I cap each queue at 8 and drop the oldest entry to make room, so the newest notices are the ones that survive. Second, a notice that waited too long is about something already past. On release, anything held more than 120 seconds before the release is skipped. The rest go out in the order they were held, because the queue is a list appended at the end and walked from the front.

Disconnects need handling too. `Retain` already drops ids from `ModdedPeers` that aren't in the connected set, so a later peer reusing an id has to introduce itself again. The held queues must follow the same rule. Otherwise a new player who inherits an id could receive someone else's stale private messages, and a vanilla player's queue would outlive them. `Retain` collects the dictionary keys that aren't connected and removes them in a second loop, since the dictionary can't be modified while its keys are being enumerated. `Reset` clears the dictionary alongside the set.

The host's own player isn't affected. `MarkModded` returns early for `ZNet.GetUID()`, and both personal methods only reach the new helper after `GetPeer` has returned a peer. The host's uid never has one, so it still takes the local `ClientDisplay.Show` fallback. It is never queued, and it never waits on a hello that `MarkModded` would ignore. The `GetPeer(peerUid) == null` branches stay as they are. A notice for someone who has already left still goes nowhere on a dedicated server and to the host's display in `PrivateBanner`'s case.

Commands are probably unaffected in practice. A command's sender is most likely a peer that spoke to us over our RPC, and the hub calls `MarkModded(sender)` on those messages. If the hub marks the sender before dispatching the command, the reply goes straight out. If it marks the sender afterwards, the reply is held and released a moment later by that same call. The order of those two calls in the hub still has to be checked, but either order delivers the reply.

The `Announcements` callers pass `entry.BannerSeconds` and a `bool?` into `PrivateBanner`, and those values ride through the queue unchanged. A held banner with 45 seconds still comes out as 30 once `BannerSeconds` clamps it at send time, and an explicit `true` for chat still forces the chat line. None of the public signatures change, so every caller compiles and passes what it passes now.

Take a concrete case: a peer with id 9 that has Skald connects, gets three welcome lines through `Private`, and says hello three seconds later. Today the three lines go out at connect via `Send`, whether or not that client is ready to make anything of them. With the new lines, all three are held while 9 is absent from `ModdedPeers`. They are sent in their original order the moment `MarkModded(9)` adds the id. If the hello instead came 200 seconds later, all three would be older than the 120-second window and dropped.

Now a vanilla peer with id 7 that receives ten `Private` calls over its session. Today that is ten routed RPCs to a client that can't read them. With the change no RPC is sent. Only the last 8 notices sit in its queue, and the queue disappears on the next `Retain` after it leaves or on `Reset`.

The wire format doesn't move. Release goes through the existing `Send`, which writes `Protocol.Version` and the same fields in the same order. The only difference a client sees is timing: personal notices can arrive up to a couple of minutes after the event rather than instantly, and only once it has said hello. I also update the class comment so it describes the holding instead of promising immediate delivery.

Tests should pin down several behaviours. A personal notice to a connected but unknown peer produces no RPC. The first `MarkModded` for that peer sends the held notices in order, and a second `MarkModded` sends nothing more. A ninth notice evicts the first. A notice held longer than the window is skipped on release. `Retain` without the peer, followed by `MarkModded` for the same id, delivers nothing. Finally, a notice to an already-known peer still goes out immediately, exactly as today.

@@ -10,30 +10,67 @@
     ///
     /// Notices go out as a routed RPC, and only to peers we know have Skald: sending an RPC the peer
     /// can't answer is harmless, but it's not free. Personal notices (an achievement for one player,
-    /// a private message) go to the one peer; a host with a local player shows them itself.
+    /// a private message) go to the one peer; a host with a local player shows them itself. A
+    /// personal notice for a peer that hasn't made itself known yet is held for a short while and
+    /// delivered when it does, so a welcome sent the moment someone connects isn't lost to the
+    /// race with their hello.
     /// </summary>
     internal static class Announcer
     {
         /// <summary>Peers we've heard from over our own RPC. The only ones worth sending notices to.</summary>
         private static readonly HashSet<long> ModdedPeers = new HashSet<long>();
 
+        /// <summary>Personal notices waiting for their peer to make itself known, oldest first.</summary>
+        private static readonly Dictionary<long, List<HeldNotice>> Held = new Dictionary<long, List<HeldNotice>>();
+
+        /// <summary>How many notices one silent peer can have waiting; older ones make room.</summary>
+        private const int MaxHeldPerPeer = 8;
+
+        /// <summary>How long a held notice stays worth delivering.</summary>
+        private static readonly System.TimeSpan HoldFor = System.TimeSpan.FromSeconds(120);
+
+        private struct HeldNotice
+        {
+            public ShowStyle Style;
+            public string Primary;
+            public string Secondary;
+            public double Seconds;
+            public bool? InChat;
+            public System.DateTime At;
+        }
+
         public static void MarkModded(long peerUid)
         {
             // A listen host's own game says hello too, but Broadcast already shows it everything.
             if (peerUid == ZNet.GetUID()) return;
-            ModdedPeers.Add(peerUid);
+            // Only the first hello releases what was held; later messages from the same peer just
+            // confirm what we know.
+            if (ModdedPeers.Add(peerUid))
+            {
+                Release(peerUid);
+            }
         }
 
         public static void Retain(HashSet<long> connected)
         {
             // Peers who have disconnected are dropped, so a later peer that reuses the id must
-            // make itself known again.
+            // make itself known again. Anything still held for them goes too.
             ModdedPeers.RemoveWhere(uid => !connected.Contains(uid));
+            var gone = new List<long>();
+            foreach (var uid in Held.Keys)
+            {
+                if (!connected.Contains(uid)) gone.Add(uid);
+            }
+            foreach (var uid in gone)
+            {
+                Held.Remove(uid);
+            }
         }
 
         public static void Reset()
         {
             ModdedPeers.Clear();
+            Held.Clear();
         }
 
         // --- Public ---
@@ -83,7 +120,7 @@
                 }
                 return;
             }
-            Send(peerUid, ShowStyle.Banner, text, null, seconds, inChat);
+            Deliver(peerUid, ShowStyle.Banner, text, null, seconds, inChat);
         }
 
         /// <summary>One player, and nobody else.</summary>
@@ -105,7 +142,7 @@
                 }
                 return;
             }
-            Send(peerUid, ShowStyle.Private, text, null);
+            Deliver(peerUid, ShowStyle.Private, text, null);
         }
 
         // --- Achievements ---
@@ -172,6 +209,62 @@
             rpc.InvokeRoutedRPC(peerUid, Protocol.RpcShow, pkg);
         }
 
+        /// <summary>A personal notice: sent now to a peer we know has Skald, otherwise held for it.</summary>
+        private static void Deliver(long peerUid, ShowStyle style, string primary, string secondary,
+                                    double seconds = 0, bool? inChat = null)
+        {
+            if (ModdedPeers.Contains(peerUid))
+            {
+                Send(peerUid, style, primary, secondary, seconds, inChat);
+                return;
+            }
+
+            List<HeldNotice> queue;
+            if (!Held.TryGetValue(peerUid, out queue))
+            {
+                queue = new List<HeldNotice>();
+                Held[peerUid] = queue;
+            }
+            // A peer that never says hello (one without Skald) can't pile up more than a handful;
+            // the oldest notice makes room for the newest.
+            if (queue.Count >= MaxHeldPerPeer)
+            {
+                queue.RemoveAt(0);
+            }
+            queue.Add(new HeldNotice
+            {
+                Style = style,
+                Primary = primary,
+                Secondary = secondary,
+                Seconds = seconds,
+                InChat = inChat,
+                At = System.DateTime.UtcNow
+            });
+        }
+
+        /// <summary>Sends a newly known peer whatever was held for it, in the order it was held.</summary>
+        private static void Release(long peerUid)
+        {
+            List<HeldNotice> queue;
+            if (!Held.TryGetValue(peerUid, out queue))
+            {
+                return;
+            }
+            Held.Remove(peerUid);
+
+            var cutoff = System.DateTime.UtcNow - HoldFor;
+            foreach (var notice in queue)
+            {
+                // A notice that waited too long is about something long past; it's dropped.
+                if (notice.At < cutoff)
+                {
+                    continue;
+                }
+                // Duration and chat choice are resolved now, from the settings as they stand.
+                Send(peerUid, notice.Style, notice.Primary, notice.Secondary, notice.Seconds, notice.InChat);
+            }
+        }
+
         /// <summary>What the banner stays for: the caller's own time when it gave one, capped.</summary>
         private static float BannerSeconds(double own = 0)
         {
